Changes made to a DYSafeList while it is being walked are not reliably honoured. A clear requested mid-walk only happens when the next walk starts, so the list looks full in between and anything added after the clear is wiped too; a nested walk cancels the clear altogether. A nested DUpdate forgets removals already queued and updates those items. If a callback throws, the list queues changes forever. Queued changes, including a clear, should take effect when the outermost walk ends, even after an exception, which still reaches the caller. Items added after the clear must survive it. The walk in progress still visits its remaining items after a clear.

The contract of this list is that it can be changed while it is being walked, with the changes queued and applied once the outermost traversal ends. Additions and removals mostly follow that, but a clear does not, and two other paths lose the queue's state. All three come down to one question: what is still pending when a walk finishes, and who is responsible for applying it.

The clear is the clearest case. When m_TraversalCount is above zero, ZMWave_Clear and ZMWave_OnDestroy only set m_IsClearData. ClearCacheData, which runs at the end of every walk, looks at m_IsDirty and the count but never at that flag. The flag is consumed at the top of the next Foreach or DUpdate instead, so between the two walks m_Datas still holds everything that was supposed to be gone.

Take a list holding A and B, where A's DUpdate calls ZMWave_Clear. Today the pass ends with m_Datas still [A, B] and m_IsClearData true. The owner then adds C outside any walk, giving [A, B, C]. The next DUpdate sees the flag, calls ZMWave_Clear with the count at zero, and empties the list. C disappears without ever having been updated, although it was added after the clear.

If the clear is applied when the count returns to zero, the same sequence gives an empty list straight after the first pass, then [C], and the next pass updates C. That is what the caller asked for in the order the caller asked for it. It also matters for anyone reading a size between walks: the effect manager returns ZMWave_Count of one of these lists, and a list that has been cleared should not go on reporting its old items.

The nested case is worse, because the clear is lost rather than late. If a callback requests a clear and then starts another Foreach or DUpdate on the same list, the block at the top calls ZMWave_Clear while the count is still above zero. That only sets m_IsClearData again, and the very next statement sets it to false. Nothing has been emptied and nothing remembers that it should be. Dropping that block from both walks and letting ClearCacheData own the flag removes the problem at its source.

DUpdate has a similar flaw with m_IsDirty, which it sets to false unconditionally before walking. That is harmless for an outermost pass, where nothing should be queued, but wrong for one started inside another walk. Suppose Foreach runs over [A, B], and the callback for A removes B and then calls DUpdate on the list. The inner pass forgets the dirty mark, picks m_CleanUpdateAct and updates B even though B is queued for removal.

It does not recover afterwards either. The inner ClearCacheData takes the count from 2 to 1, the outer one from 1 to 0, and by then m_IsDirty is false, so B stays in both m_Datas and m_RemoveCache. With the flag left alone and the starting delegate chosen from it, the inner pass uses DirtyUpdate, updates only A, and the outer walk finishes with [A] and an empty m_RemoveCache. The ordinary pass with nothing queued still starts on CleanUpdate, so the cheap path is kept.

The third path is an exception. Both walks raise the count and rely on reaching ClearCacheData as their last statement. If a callback throws, the count stays at 1. Each later walk goes to 2 and back to 1, never to 0, so from then on every addition, removal and clear is queued and never applied. A try/finally around each loop closes this. I do not catch anything: the exception still goes to the caller, and the items after the failing one are still not visited in that walk.

Order inside the flush needs care once a clear is part of it. Additions queued before the clear must not come back, while those queued after it must stay. Rather than recording a sequence of operations, ZMWave_Clear can empty m_AddCache at the moment it is called mid-walk. Whatever is in m_AddCache when the walk ends was then necessarily added later, and the flush can empty m_Datas first and append those items.

I cannot treat m_RemoveCache the same way at that moment. The walk in progress uses it to skip items queued for removal, so emptying it early would make an already removed item be visited again. It stays as it is until the flush, where it is discarded together with m_Datas. Replaying those removals after a clear would be wrong: if A is removed twice, the list is cleared and A is then added, a leftover removal could delete the new A.

I considered making the current walk stop as soon as a clear is requested. That would be a larger change in behaviour: today the rest of the items are still visited, and some callbacks may depend on finishing the round. So the walk keeps going and only the moment of emptying moves. One visible side effect is that additions queued before a mid-walk clear leave m_AddCache at once, so a count that includes queued additions probably drops a little earlier than it does now.

ZMWave_OnDestroy repeats the branch in ZMWave_Clear: clear now if nothing is walking, otherwise set the flag. Since the mid-walk branch now also has to drop queued additions, keeping two copies would invite them to drift apart, so it simply calls ZMWave_Clear. In ClearCacheData, the clear and the dirty flush both need the count at zero, so an early return for nested walks reads better than repeating the condition. The method keeps its name and its decrement, so any code that raises the count itself and finishes with this call still works.

DYSafeListD derives from this class and can reach the protected fields. If it sets m_IsClearData itself outside a walk, the clear would now come at the end of the next walk instead of its start, so that still has to be checked. m_IsClearData deliberately does not imply m_IsDirty, because the dirty mark is about queued additions and removals, and I would rather not widen its meaning for code that reads it.

Tests should pin down each path with a small list. A clear during DUpdate leaves the list empty when the call returns, and an item added either later in the same walk or right after it is updated on the next pass. A clear followed by a nested Foreach still empties the list. A removal followed by a nested DUpdate skips the removed item and drops it at the end. A throwing callback lets the exception through, applies what was queued before it, and leaves a following addition taking effect immediately.

@@ -4,7 +4,9 @@
  * and ZMWave_Remove only record the change in m_AddCache or m_RemoveCache and mark the list dirty,
  * and ClearCacheData applies the queued changes when the outermost traversal ends. Items queued
  * for removal are skipped for the rest of the walk, and queued additions are first visited on the
- * next one.
+ * next one. A clear requested during a walk is queued as well: the walk still visits its remaining
+ * items, the list is emptied when the outermost traversal ends, and only items added after the
+ * clear are kept. Queued changes are applied even when a callback throws.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
         /// 有数据写，如果在遍历时
         /// </summary>
         protected bool m_IsDirty;
+        /// <summary>
+        /// A clear was requested during a traversal and waits for the outermost one to end.
+        /// </summary>
         protected bool m_IsClearData;
         /// <summary>
         /// Holds one of the two cached delegates below, so switching between them allocates
@@ -156,23 +161,25 @@
         /// </summary>
         public void Foreach(Action<TVal> callBack)
         {
-            if (m_IsClearData)
-            {
-                ZMWave_Clear();
-                m_IsClearData = false;
-            }
             m_TraversalCount += 1;
-            // Checks m_RemoveCache on every item regardless of m_IsDirty, unlike DUpdate.
-            foreach (var val in m_Datas)
-            {
-                if (!m_RemoveCache.Contains(val))
+            try
+            {
+                // Checks m_RemoveCache on every item regardless of m_IsDirty, unlike DUpdate.
+                foreach (var val in m_Datas)
                 {
-                    callBack(val);
+                    if (!m_RemoveCache.Contains(val))
+                    {
+                        callBack(val);
+                    }
                 }
             }
-            // Must follow every traversal increment, because it undoes the count and may flush the
-            // caches.
-            ClearCacheData();
+            finally
+            {
+                // Must follow every traversal increment, because it undoes the count and may flush
+                // the caches. A throwing callback would otherwise leave the count raised, and
+                // every later change would be queued and never applied.
+                ClearCacheData();
+            }
         }
 
         public bool Contains(TVal val)
@@ -201,73 +208,83 @@
 
         public void DUpdate(float dt)
         {
+            // A pass starts with the cheaper CleanUpdate and pays for the m_RemoveCache lookup
+            // only once a change is queued. A pass nested in another walk can find changes already
+            // queued, so m_IsDirty is left as it is and decides which delegate comes first.
+            m_UpdateAct = m_IsDirty ? m_DirtyUpdateAct : m_CleanUpdateAct;
+            ++m_TraversalCount;
+            try
+            {
+                foreach (var val in m_Datas)
+                {
+                    // The delegate field is read for every item, so a switch made inside one
+                    // item's DUpdate applies to the items after it.
+                    m_UpdateAct(val, dt);
+                }
+            }
+            finally
+            {
+                // Runs after an exception too, for the same reason as in Foreach.
+                ClearCacheData();
+            }
+        }
+
+        private void DirtyUpdate(TVal val, float dt)
+        {
+            if (!m_RemoveCache.Contains(val))
+            {
+                val.DUpdate(dt);
+            }
+        }
+
+        private void CleanUpdate(TVal val, float dt)
+        {
+            val.DUpdate(dt);
+        }
+
+
+
+        public void ClearCacheData()
+        {
+            --m_TraversalCount;
+            // Flushing waits for the outermost traversal.
+            if (m_TraversalCount != 0)
+            {
+                return;
+            }
             if (m_IsClearData)
             {
-                ZMWave_Clear();
+                // A queued clear goes first. It leaves the pending removals nothing to act on, and
+                // m_AddCache holds only items added after the clear was requested.
                 m_IsClearData = false;
-            }
+                m_Datas.Clear();
+                m_RemoveCache.Clear();
+            }
+            if (!m_IsDirty)
+            {
+                return;
+            }
+            // Additions are applied first, skipping items already present, and removals after.
             m_IsDirty = false;
-            // Each pass starts with the cheaper CleanUpdate and pays for the m_RemoveCache lookup
-            // only after a change is queued during the pass.
-            m_UpdateAct = m_CleanUpdateAct;
-            ++m_TraversalCount;
-            foreach (var val in m_Datas)
-            {
-                // The delegate field is read for every item, so a switch made inside one item's
-                // DUpdate applies to the items after it.
-                m_UpdateAct(val, dt);
-            }
-            ClearCacheData();
-        }
-
-        private void DirtyUpdate(TVal val, float dt)
-        {
-            if (!m_RemoveCache.Contains(val))
-            {
-                val.DUpdate(dt);
-            }
-        }
-
-        private void CleanUpdate(TVal val, float dt)
-        {
-            val.DUpdate(dt);
-        }
-
-
-
-        public void ClearCacheData()
-        {
-            --m_TraversalCount;
-            // Flushing waits for the outermost traversal, then applies additions first, skipping
-            // items already present, and removals after.
-            if (m_IsDirty && m_TraversalCount == 0)
-            {
-                m_IsDirty = false;
-                foreach (var val in m_AddCache)
+            foreach (var val in m_AddCache)
+            {
+                if (!m_Datas.Contains(val))
                 {
-                    if (!m_Datas.Contains(val))
-                    {
-                        m_Datas.Add(val);
-                    }
+                    m_Datas.Add(val);
                 }
-                m_AddCache.Clear();
-                foreach (var val in m_RemoveCache)
-                {
-                    m_Datas.Remove(val);
-                }
-                m_RemoveCache.Clear();
-            }
+            }
+            m_AddCache.Clear();
+            foreach (var val in m_RemoveCache)
+            {
+                m_Datas.Remove(val);
+            }
+            m_RemoveCache.Clear();
         }
 
         public void ZMWave_OnDestroy()
         {
-            if (m_TraversalCount == 0)
-            {
-                ZMWave_Clear();
-                m_IsClearData = false;
-                return;
-            }
-            m_IsClearData = true;
+            // Clears at once, or queues the clear when called during a walk.
+            ZMWave_Clear();
         }
 
 
@@ -283,8 +300,10 @@
                 m_IsClearData = false;
                 return;
             }
-            // A clear requested mid-walk runs at the start of the next Foreach or DUpdate, not
-            // when the current walk ends.
+            // A clear requested mid-walk is applied by ClearCacheData when the outermost walk ends.
+            // Additions queued before it are dropped here, so only later ones survive the clear.
+            // m_RemoveCache is kept, because the current walk still needs it to skip items.
+            m_AddCache.Clear();
             m_IsClearData = true;
         }
         #endregion
